Every call in the notification service repeats the same post-and-parse steps, and each copy blocks on the response body with .Result inside an async method. When the backend answers with something that is not the expected JSON, such as an error page after a server fault, the caller gets a bare Json.NET parse error. That error says nothing about which endpoint was called or what status came back. The service should await the body properly and report unreadable replies with the endpoint and HTTP status. Successful replies, and parsed error replies, should come back exactly as today.

Each of the seven public methods does the same thing by hand. It builds a URL from Utils.Settings.ApiUrlHost and a fixed path, and serializes its argument with JsonConvert.SerializeObject into a UTF-8 application/json StringContent. It posts the content with a fresh HttpClient, reads the body with response.Content.ReadAsStringAsync().Result, and hands the string to JsonConvert.DeserializeObject for the method's response type. Only the path, the argument and the response type differ from method to method. With seven copies, any fix to the request path has to be made seven times.

Two things in those copies are weak. The first is the .Result on ReadAsStringAsync. The methods are already async and await PostAsync, so blocking on the body read is an inconsistency. By default PostAsync has probably buffered the content already, so the wait is usually short. It is still a synchronous wait in the middle of an async method, and any fault from the read comes out wrapped in an AggregateException instead of the original exception. Awaiting the read costs nothing and removes both problems.

The second is the error story. The header comment says plainly that the class catches nothing, so bodies that fail to parse propagate. The comment in UpdatePushNotificationFrequency adds that the body is parsed whatever the status code. Suppose the backend answers a call to Notification/GetAllNotificationCategories with a 500 and an HTML error page. The caller on the filter-messages page, which awaits GetAllNotificationCategories, gets a Json.NET reader exception complaining about an unexpected character. Nothing in that exception says which endpoint was hit or that the server returned 500. Anyone reading a crash report has to work backwards from the stack trace to find the call, and then still cannot tell a server fault from a contract mismatch.

My plan is to move the shared steps into one private generic method, PostAsync<TResponse>(string path, object body). It builds the URL from ApiUrlHost and path, serializes body, posts it, awaits ReadAsStringAsync, and deserializes to TResponse. Each public method then becomes a single return await PostAsync<...>(path, argument) line. Their names, parameters and return types stay exactly as they are, so callers compile and behave unchanged. The settings page calls UpdatePushNotificationFrequency with a new CustomerInfo, and the filter page calls GetAllNotificationCategories with its customerInfo. Both still get a Task of the same response type.

The helper takes the body as object. JsonConvert.SerializeObject(object) serializes using the runtime type of the value, so a CustomerInfo, UpdateNotificationGroupDTO or UpdateNotificationCategoryDTO produces the same JSON it does today. No serializer settings change. Property names stay on Json.NET's defaults, which matters because the backend reads those names.

For the error path, the helper wraps only the deserialization in a try block and catches JsonException. Both JsonReaderException and JsonSerializationException derive from it, so malformed text and a shape that cannot be bound to TResponse are both covered. In the catch it throws an HttpRequestException. The message names the path, the numeric status code with response.ReasonPhrase, and typeof(TResponse).Name, and the original Json.NET exception is passed as the inner exception so no detail is lost. HttpRequestException is already in System.Net.Http, which the file imports, and JsonException comes from Newtonsoft.Json, which is imported too, so no new using is needed.

I considered checking response.IsSuccessStatusCode, or calling EnsureSuccessStatusCode, before parsing. It is the obvious move, but it would change results callers may depend on. Today a non-2xx reply whose body is valid JSON of the response shape parses and comes back as an object. The backend probably uses that to carry an error message in the same response type. Throwing on every non-success status would turn those replies into exceptions and change what the settings and filter pages see. So the helper keeps parsing whatever the status code. Only the case that already throws changes, and it changes to a more informative exception.

I also considered keeping the seven copies and patching the .Result and try/catch into each. That would add even more duplicated lines and leave the next fix with the same problem. One helper is the smaller and safer shape.

I am not sharing a single HttpClient across calls. Each request still creates and disposes its own client inside a using block in the helper, as each method does today. Changing client lifetime is a separate question with its own trade-offs, and this task does not ask for it.

Edge cases. An empty body still goes through DeserializeObject. Json.NET probably returns null for an empty string, as it does today, so those callers still see null rather than an exception. Network failures from PostAsync are outside the try block, so they propagate exactly as they do now, as HttpRequestException or a cancellation. Because the read is now awaited, a failure while reading the body surfaces unwrapped instead of inside an AggregateException. Callers probably catch broadly or not at all, so I expect no one depends on the wrapping, but I will still check whether either page inspects AggregateException. The return inside try inside the using is fine: the client is disposed after the parsed value is produced.

Comments need mending. The header has to say that all methods share one request path and that unparseable replies now come out as an HttpRequestException naming endpoint and status. The remarks that lived inside individual bodies move up as comments above the new return lines where they still hold. These are the note that the whole CustomerInfo is serialized under default names, the note that all four update methods read into UpdateNotificationGroupDTOResponse, and the bulk-category note about property names as JSON keys. The "parsed whatever the status code" remark moves into the helper's summary. The method summaries about controllers, DTO types and shared response types stay true and stay put.

Two worked examples. First, a 200 reply to Notification/UpdateNotificationCategory with a valid JSON object. Today the method returns the parsed UpdateNotificationGroupDTOResponse, and afterwards it returns the same object, now read with an awaited body. Second, a 500 reply to Notification/GetAllNotificationCategories whose body is an HTML page. Today DeserializeObject throws a Json.NET reader exception straight to the filter page. Afterwards the caller gets an HttpRequestException whose message reads "Reply from Notification/GetAllNotificationCategories (500 …) could not be read as NotificationGroupResponse.", with the reason phrase whatever the server sent. The Json.NET exception sits in InnerException.

A test should pin down four things against a stub handler. A 200 JSON reply deserializes to the expected object for each public method, and each method posts to its own path with the argument's JSON as body. A non-2xx reply carrying valid JSON is still returned as an object rather than thrown. A non-JSON body produces an HttpRequestException whose message contains the path and the numeric status and whose InnerException is a JsonException.

@@ -1,9 +1,11 @@
 /*
  * Sends a customer's notification preferences to the backend and reads back the customer's
  * notification groups and categories. Every method posts its argument as JSON to a Customer or
- * Notification endpoint under Settings.ApiUrlHost. Each uses a fresh HttpClient per call and
- * returns the body parsed by Json.NET. The class holds no state and catches nothing, so network
- * errors and bodies that fail to parse propagate to the caller.
+ * Notification endpoint under Settings.ApiUrlHost through one shared request path, which uses a
+ * fresh HttpClient per call and returns the body parsed by Json.NET whatever the status code.
+ * The class holds no state. Network errors propagate to the caller; a reply that cannot be
+ * parsed is raised as an HttpRequestException naming the endpoint and status code, with the
+ * Json.NET error as its inner exception.
  */
 using System;
 using System.Net.Http;
@@ -26,22 +28,9 @@
 		/// </summary>
 		public async Task<GetProfileResponse> UpdatePushNotificationFrequency(CustomerInfo customerDTO)
 		{
-			using (HttpClient client = new HttpClient())
-			{
-				string url = Utils.Settings.ApiUrlHost + "Customer/UpdatePushNotificationFrequency";
-				// The whole CustomerInfo is serialized, so every public property is sent under
-				// Json.NET's default names.
-				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(customerDTO),
-
-										Encoding.UTF8,
-										"application/json");
-				HttpResponseMessage response = await client.PostAsync(url, httpContent);
-				// The body is parsed whatever the status code; a reply that is not JSON of this
-				// shape makes DeserializeObject throw.
-				var content = response.Content.ReadAsStringAsync().Result;
-				GetProfileResponse profileResponse = JsonConvert.DeserializeObject<GetProfileResponse>(content);
-				return profileResponse;
-			}
+			// The whole CustomerInfo is serialized, so every public property is sent under
+			// Json.NET's default names.
+			return await PostAsync<GetProfileResponse>("Customer/UpdatePushNotificationFrequency", customerDTO);
 		}
 
 		/// <summary>
@@ -50,18 +39,7 @@
 		/// </summary>
 		public async Task<NotificationGroupResponse> GetAllNotificationGroups(CustomerInfo customerDTO)
 		{
-			using (HttpClient client = new HttpClient())
-			{
-				string url = Utils.Settings.ApiUrlHost + "Notification/GetAllNotificationGroups";
-				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(customerDTO),
-
-										Encoding.UTF8,
-										"application/json");
-				HttpResponseMessage response = await client.PostAsync(url, httpContent);
-				var content = response.Content.ReadAsStringAsync().Result;
-				NotificationGroupResponse groupResponse = JsonConvert.DeserializeObject<NotificationGroupResponse>(content);
-				return groupResponse;
-			}
+			return await PostAsync<NotificationGroupResponse>("Notification/GetAllNotificationGroups", customerDTO);
 		}
 
 		/// <summary>
@@ -70,18 +48,7 @@
 		/// </summary>
 		public async Task<UpdateNotificationGroupDTOResponse> UpdateNotificationGroup(UpdateNotificationGroupDTO updateNotificationGroupDTO)
 		{
-			using (HttpClient client = new HttpClient())
-			{
-				string url = Utils.Settings.ApiUrlHost + "Notification/UpdateNotificationGroup";
-				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(updateNotificationGroupDTO),
-
-										Encoding.UTF8,
-										"application/json");
-				HttpResponseMessage response = await client.PostAsync(url, httpContent);
-				var content = response.Content.ReadAsStringAsync().Result;
-				UpdateNotificationGroupDTOResponse updateResponse = JsonConvert.DeserializeObject<UpdateNotificationGroupDTOResponse>(content);
-				return updateResponse;
-			}
+			return await PostAsync<UpdateNotificationGroupDTOResponse>("Notification/UpdateNotificationGroup", updateNotificationGroupDTO);
 		}
 
 		/// <summary>
@@ -90,20 +57,9 @@
 		/// </summary>
 		public async Task<UpdateNotificationGroupDTOResponse> UpdateAllNotificationGroups(UpdateNotificationCategoryDTO updateNotificationCategoryDTO)
 		{
-			using (HttpClient client = new HttpClient())
-			{
-				string url = Utils.Settings.ApiUrlHost + "Notification/UpdateAllNotificationGroups";
-				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(updateNotificationCategoryDTO),
-
-										Encoding.UTF8,
-										"application/json");
-				HttpResponseMessage response = await client.PostAsync(url, httpContent);
-				var content = response.Content.ReadAsStringAsync().Result;
-				// All four update methods read the reply into UpdateNotificationGroupDTOResponse,
-				// whether groups or categories were changed.
-				UpdateNotificationGroupDTOResponse updateResponse = JsonConvert.DeserializeObject<UpdateNotificationGroupDTOResponse>(content);
-				return updateResponse;
-			}
+			// All four update methods read the reply into UpdateNotificationGroupDTOResponse,
+			// whether groups or categories were changed.
+			return await PostAsync<UpdateNotificationGroupDTOResponse>("Notification/UpdateAllNotificationGroups", updateNotificationCategoryDTO);
 		}
 
 		/// <summary>
@@ -112,18 +68,7 @@
 		/// </summary>
 		public async Task<NotificationGroupResponse> GetAllNotificationCategories(CustomerInfo customerDTO)
 		{
-			using (HttpClient client = new HttpClient())
-			{
-				string url = Utils.Settings.ApiUrlHost + "Notification/GetAllNotificationCategories";
-				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(customerDTO),
-
-										Encoding.UTF8,
-										"application/json");
-				HttpResponseMessage response = await client.PostAsync(url, httpContent);
-				var content = response.Content.ReadAsStringAsync().Result;
-				NotificationGroupResponse categoryResponse = JsonConvert.DeserializeObject<NotificationGroupResponse>(content);
-				return categoryResponse;
-			}
+			return await PostAsync<NotificationGroupResponse>("Notification/GetAllNotificationCategories", customerDTO);
 		}
 
 		/// <summary>
@@ -132,35 +77,43 @@
 		/// </summary>
 		public async Task<UpdateNotificationGroupDTOResponse> UpdateNotificationCategory(UpdateNotificationCategoryDTO updateNotificationCategoryDTO)
 		{
+			return await PostAsync<UpdateNotificationGroupDTOResponse>("Notification/UpdateNotificationCategory", updateNotificationCategoryDTO);
+		}
+
+		public async Task<UpdateNotificationGroupDTOResponse> UpdateAllNotificationCategories(UpdateNotificationCategoryDTO updateNotificationCategoryDTO)
+		{
+			// Posts to the bulk category endpoint; the DTO is serialized with its public
+			// property names as JSON keys, as in every method here.
+			return await PostAsync<UpdateNotificationGroupDTOResponse>("Notification/UpdateAllNotificationCategories", updateNotificationCategoryDTO);
+		}
+
+		/// <summary>
+		/// Posts the body as JSON to the given path under Settings.ApiUrlHost with a fresh
+		/// HttpClient and parses the reply as TResponse, whatever the status code. A reply that
+		/// cannot be parsed is raised as an HttpRequestException naming the endpoint and status,
+		/// with the Json.NET error as its inner exception.
+		/// </summary>
+		private async Task<TResponse> PostAsync<TResponse>(string path, object body)
+		{
 			using (HttpClient client = new HttpClient())
 			{
-				string url = Utils.Settings.ApiUrlHost + "Notification/UpdateNotificationCategory";
-				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(updateNotificationCategoryDTO),
+				string url = Utils.Settings.ApiUrlHost + path;
+				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(body),
 
 										Encoding.UTF8,
 										"application/json");
 				HttpResponseMessage response = await client.PostAsync(url, httpContent);
-				var content = response.Content.ReadAsStringAsync().Result;
-				UpdateNotificationGroupDTOResponse updateResponse = JsonConvert.DeserializeObject<UpdateNotificationGroupDTOResponse>(content);
-				return updateResponse;
-			}
-		}
-
-		public async Task<UpdateNotificationGroupDTOResponse> UpdateAllNotificationCategories(UpdateNotificationCategoryDTO updateNotificationCategoryDTO)
-		{
-			using (HttpClient client = new HttpClient())
-			{
-				// Posts to the bulk category endpoint; the DTO is serialized with its public
-				// property names as JSON keys, as in every method here.
-				string url = Utils.Settings.ApiUrlHost + "Notification/UpdateAllNotificationCategories";
-				HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(updateNotificationCategoryDTO),
-
-										Encoding.UTF8,
-										"application/json");
-				HttpResponseMessage response = await client.PostAsync(url, httpContent);
-				var content = response.Content.ReadAsStringAsync().Result;
-				UpdateNotificationGroupDTOResponse updateResponse = JsonConvert.DeserializeObject<UpdateNotificationGroupDTOResponse>(content);
-				return updateResponse;
+				var content = await response.Content.ReadAsStringAsync();
+				try
+				{
+					return JsonConvert.DeserializeObject<TResponse>(content);
+				}
+				catch (JsonException ex)
+				{
+					throw new HttpRequestException(
+						"Reply from " + path + " (" + (int)response.StatusCode + " " + response.ReasonPhrase + ") could not be read as " + typeof(TResponse).Name + ".",
+						ex);
+				}
 			}
 		}
 	}
